When something goes wrong with the player there is almost nothing in the console. A death does not say whether hunger, radiation or a hit caused it, or who struck the blow. A fatal hit with no death listener leaves hp below zero without any message. A pickup press that collects nothing, or that uses up a resource without a pickup rule, does nothing visible. Weapon swaps do not report the ammo they store and restore. The only existing message, for an empty magazine, is crude and names no weapon. Make these events show up clearly in the log without changing how the game plays.

The player class has several silent paths that are hard to reason about during play. A death can come from `Damage` or from `DummyPlayerGetDamage`, and the second is reached from two separate causes in `LifeUpdate`: starvation once food is at 0, and radiation while it is at 100. Today both calls are the bare `DummyPlayerGetDamage()`. After the fact, nothing shows whether the player starved, was irradiated or was shot. I want every path to death to state its cause at the moment `hp` reaches 0.

For the hunger and radiation causes, I pass a short cause string into `DummyPlayerGetDamage`. It is private, so changing its signature affects nobody outside the class. It logs "Player: died from starvation" or "Player: died from radiation" just before it sets `IDie`. I considered logging inside `Death` instead, but `Death` is public and has no idea why it was called, so the cause has to come from the caller. I also log when the state that leads to this damage begins. In the `food > 0` branch, just after the drain step, a check for `food <= 0` fires once, on the frame food crosses zero. For example, with food at 0.2, `deltaHungry` at 100/300 and a one-second frame, food becomes about -0.13 and the message prints. The next frame takes the else branch, clamps food to 0 and never prints it again until the player eats and runs out a second time. In `AddRadiation` I keep the previous value and log only when it goes from below 100 to 100. `RadiationSource` probably calls it every frame, so logging every call would drown the console.

`Damage` has a subtler gap. Death is handled only when `hp <= 0 && IDieEvent != null`. With no listener, a fatal hit falls into the else branch: hp goes negative, `IDie` stays false, and the GUI receives a negative fraction. `GameController` normally subscribes through `SayMeWhenYouDie`, so this should be rare. When it does happen, a warning is the right signal, because otherwise the player is simply unkillable with no explanation. I leave the branch logic alone and only warn inside the else branch when hp is at or below 0. With hp at 20 and a hit of 25 and no listener, hp becomes -5 and the log reads "Player: hp is -5 after a hit of 25 damage, but no IDieEvent listener is attached, so the death is not handled". The behaviour is unchanged, since hp still goes negative and the GUI still gets -0.05.

For fatal hits with a listener I want the attacker as well. Index 1 of `damageParam` is documented as the attacker's Transform and is currently ignored. A small helper reads it with `as Transform`, guarded by the array length, and falls back to "an unknown attacker". A missing entry or an entry of another type therefore cannot throw. Only the float cast at index 0 can still throw, exactly as it does today. The same case with a listener and an attacker named Zombie now logs "Player: killed by Zombie with a hit of 25 damage" before `SaveOnDeath`. The summary comment on `Damage` said index 1 is not used, which will no longer be true, so I reword it to say the Transform is only named in the death log.

In `Attack`, the existing empty-magazine message is offensive and uninformative. That branch is reached only when `AmmoCount` is 0 and the earlier branch has already returned for `TypeWeapon.None`, so `ActiveWeapon` always names a real weapon there. The replacement text is "Player: no ammo left for " plus that weapon. It still prints only when `IsCanShootNow` holds, so holding Fire1 logs at the weapon's fire rate and not every frame, the same as today.

`PressbGetResourceHandler` is the densest silent spot. A press that hits nothing within 9 units, or hits a collider whose tag is not a `Tags` name, currently returns without a trace. I add else branches for both, naming the collider and its tag in the second case. More importantly, `GameResource.Use()` runs before the switch. A tag that parses and resolves but matches none of the cases gets used up and then thrown away. A `default` case with a warning makes that loss visible, including the value that was spent. It does not change the outcome, because the resource is still consumed. Fixing that would be a gameplay decision, not a logging one. The consumable case and both weapon branches each log what was picked up and whether it became ammo for the weapon in hand or went into the backpack. That is exactly the distinction that confuses people when a second Ak47 "disappears" into the ammo count.

`UseWeapon` silently moves ammo between the backpack and `AmmoCount`. I log the weapon being put back with its remaining rounds and the weapon taken out with its `Value`. Using the example in its own comment, an Ak47 with 12 rounds swapped for a Pistol of Value 60 now prints that the Ak47 went back with 12 ammo and that the Pistol came out with 60. The displayed counter still shows 60.

None of this changes control flow, return values or any text the GUI shows. Every message uses plain string concatenation and the Debug class the file already relies on. All messages share a "Player:" prefix so they can be filtered in the console. I deliberately leave the catch in `PlayerSeeUpdate` silent. Untagged terrain and walls hit that catch on almost every fixed step, so even a log on each change of tag would be noise, not diagnosis.

A test can pin down the parts that matter. Feed `Damage` a fatal float with a Transform and expect the death message naming it. Feed it the same hit with no listener and expect the warning while `AreYouDie` stays false. Drain food past zero and expect exactly one starvation-start message over several frames. Run a starvation death and expect the cause text. Existing save and load assertions on hp, food, backpack text and the ammo counter should pass unchanged.

@@ -102,9 +102,14 @@
 	}
 
 
-	/// <summary>
-	/// damageParam must hold a float amount at index 0, or the cast throws; the attacker's Transform
-	/// at index 1 is not used here.
+	// Names the attacker Transform at index 1 for the log, or a fallback when it is missing.
+	private string DescribeAttacker(object[] damageParam){
+		var attacker = damageParam.Length > 1 ? damageParam[1] as Transform : null;
+		return attacker != null ? attacker.name : "an unknown attacker";
+	}
+	/// <summary>
+	/// damageParam must hold a float amount at index 0, or the cast throws. The attacker's Transform
+	/// at index 1, when present, is only named in the death log.
 	/// </summary>
 	public void Damage(object[] damageParam){
 		// A dead player takes no more hits, so his death is handled once.
@@ -112,12 +117,18 @@
 		float damage = (float)damageParam[0];
 		hp -= damage;
 		if (hp <= 0 && IDieEvent!=null){
+			Debug.Log("Player: killed by " + DescribeAttacker(damageParam) + " with a hit of " + damage + " damage");
 			hp = 0;
 			IDie = true;
 			SaveOnDeath();
 			Death();
 			IDieEvent(this);
 		}else{
+			if (hp <= 0){
+				// Without a listener the death is not handled here, so hp keeps falling below 0.
+				Debug.LogWarning("Player: hp is " + hp + " after a hit of " + damage +
+				                 " damage, but no IDieEvent listener is attached, so the death is not handled");
+			}
 			// A non-fatal hit shows hp as a fraction: 100 minus a damage of 25 shows 0.75.
 			playerGUI.PlayerGetDamage(hp / 100f, false);
 		}
@@ -131,7 +142,7 @@
 		if (AmmoCount == 0 & weaponController.ActiveWeapon == TypeWeapon.None){
 			return;
 		}else if (AmmoCount == 0 & weaponController.ActiveHand.IsCanShootNow){
-			Debug.Log("No Ammo, BITCH!");
+			Debug.Log("Player: no ammo left for " + weaponController.ActiveWeapon);
 			Sounder.Play("NoAmmo");
 			weaponController.ShootEmpty();
 			playerGUI.NoAmmo();
@@ -178,29 +189,33 @@
 			if (food > 0){
 				food -= HungryDelta;
 				playerGUI.RefreshSatiety(food/100f);
+				if (food <= 0){
+					Debug.Log("Player: food ran out, starvation now drains 1 hp about once a second");
+				}
 			}else{
 				// The last drain step can push food slightly below 0, and it is clamped here on
 				// the next frame.
 				food = 0;
 				if (Time.time - TimeRemoveHPSatiety > 1){
 					TimeRemoveHPSatiety = Time.time;
-					DummyPlayerGetDamage();
+					DummyPlayerGetDamage("starvation");
 				}
 			}
 			if (radiation >= 100 && Time.time - TimeRemoveHPRadiation > 1){
 				TimeRemoveHPRadiation = Time.time;
-				DummyPlayerGetDamage();
+				DummyPlayerGetDamage("radiation");
 			}
 		}
 	}
 
 	/// <summary>
 	/// Loses one hp per call. Unlike Damage, it handles death whether or not anyone listens, and it
-	/// does not call SaveOnDeath.
-	/// </summary>
-	private void DummyPlayerGetDamage(){
+	/// does not call SaveOnDeath. cause names the source of the loss for the death log.
+	/// </summary>
+	private void DummyPlayerGetDamage(string cause){
 		hp--;
 		if (hp <= 0){
+			Debug.Log("Player: died from " + cause);
 			hp = 0;
 			IDie = true;
 			Death();
@@ -274,6 +289,7 @@
 						case Tags.Conserve:
 						case Tags.Aid:
 						case Tags.RadiationCure:
+						Debug.Log("Player: picked up " + nowtag + " worth " + MyObj.Value + " into the backpack");
 						backPack.AddItem(MyObj);
 						playerGUI.BackPackRefresh();
 						break;
@@ -286,15 +302,25 @@
 						case Tags.UMP45:
 						case Tags.Shotgun:
 						if (weaponController.ThisWeaponIsActive(nowtag)) {
+							Debug.Log("Player: picked up " + nowtag + " as " + MyObj.Value + " ammo for the weapon in hand");
 							AddAmmo(MyObj.Value);
 							playerGUI.RefreshAmmo();
 						}else{
+							Debug.Log("Player: picked up " + nowtag + " with " + MyObj.Value + " ammo into the backpack");
 							backPack.AddItem(MyObj);
 							playerGUI.BackPackRefresh();
 						}
 						break;
+						default:
+						// Use() has already run, so the resource is spent without reaching the player.
+						Debug.LogWarning("Player: " + nowtag + " on " + hit.collider.name + " has no pickup rule, its value " + MyObj.Value + " is lost");
+						break;
 				}
-			}
+			}else{
+				Debug.Log("Player: pickup pressed on " + hit.collider.name + ", but its tag " + hit.collider.tag + " is not a Tags name");
+			}
+		}else{
+			Debug.Log("Player: pickup pressed, but nothing lies within 9 units of the screen centre");
 		}
 	}
 
@@ -313,7 +339,11 @@
 		playerGUI.RefreshHP(hp / 100f);
 	}
 	public void AddRadiation(float value){
+		var before = radiation;
 		radiation = Mathf.Clamp(radiation + value, 0, 100);
+		if (before < 100 && radiation >= 100){
+			Debug.Log("Player: radiation reached 100, it now drains 1 hp about once a second");
+		}
 		playerGUI.RefreshRadiation(radiation/100f);
 	}
 
@@ -327,8 +357,10 @@
 			if (weaponController.ActiveWeapon != TypeWeapon.None){
 				var weaponBack = new BackpackObject(StaticData.Backpackobjects.Find(x=>x.type == weaponController.ActiveWeaponInTags()));
 				weaponBack.Value = AmmoCount;
+				Debug.Log("Player: put " + weaponController.ActiveWeapon + " back into the backpack with " + AmmoCount + " ammo");
 				backPack.AddItem(weaponBack);
 			}
+			Debug.Log("Player: took out " + obj.type + " with " + obj.Value + " ammo");
 			AmmoCount = obj.Value;
 			weaponController.GetOutWeaponFromBackPack(obj.type);
 		}
